A world answers collision queries either from its physics component alone or, with SupportsLegacyColliders set, from every active collision handler component. There is nothing in between: one special collider, such as a procedural surface, cannot take part in a physics world without giving up the physics answers. Let callers register individual collision handlers with a world and withdraw them again. All five queries should merge their answers with whichever source the world already uses, count no handler twice, and accept handlers that are not components. Worlds with nothing registered must answer exactly as they do now.

Each of the five query methods opens with the same test of SupportsLegacyColliders. When it is true, the method walks EnumerateActiveComponents for ICollisionHandler and combines what comes back. When it is false, the method casts the result of GetPhysics to ICollisionHandler and returns that single answer. So a world has exactly two sources of collision answers, and they exclude each other.

That is awkward for anything the physics component does not know about. Suppose a world runs real physics and also has one surface that can compute its own intersections. With the flag off, the surface is never asked. With the flag on, every active handler is asked, and whether the physics component still contributes depends on whether it counts as an active handler component, which I would have to check. Neither setting says "physics, plus this one".

The obvious shortcut is to ask all active handlers in physics mode as well. I reject it because it changes the answers of every existing physics world: old handler components that are silently ignored today would start to report hits. Callers such as the visibility ray cast, which calls CollideAnyWithLine with the default mask, would suddenly see occluders they never had. Taking part has to be an explicit choice per handler, so I want a registration on the world.

I keep the direct call to physics for the case where the flag is off and nothing is registered. It costs nothing extra, it returns precisely what the physics component returns, and CollideAllWithLine still calls into physics at once rather than on enumeration. The merging branch, which already exists for legacy mode, is taken when the flag is set or at least one handler is registered. That test becomes one private property, CombinesCollisionHandlers, so the five methods cannot drift apart.

The other shared piece is the list of handlers to ask, which goes into EnumerateCollisionHandlers. In legacy mode it gives the active components followed by the registered handlers; otherwise it gives the physics component followed by the registered handlers. The merging loops themselves stay, since they already know how to pick a nearest hit from several answers and do not care where a handler came from.

Take a line from (0, 0, 0) to (10, 0, 0), with a physics hit at (8, 0, 0) and a handler that would report (3, 0, 0). Under the present lines with the flag off, CollideClosestWithLine returns the hit at 8 and the handler is never consulted. Under the new lines, with the handler registered, physics is asked first, the line's end is pulled in to 8, the handler then reports 3, and the result is the hit at 3. If the handler's surface were at 9 instead, the shortened line would not reach it and the physics hit at 8 would stand.

CollideClosestWithCollider compares squared distance from the collider's world position. With a physics contact 5 units away and a registered handler's contact 2 units away, the present lines return the physics contact, while the merged loop compares 25 with 4 and returns the handler's. That measure ignores the direction of the displacement, which is debatable, but it is the existing rule for merged answers and I leave it alone. Registering a handler in a physics world does mean the physics answer now competes under that rule.

A handler can easily be both registered and an active component. In legacy mode it would then be asked twice, which is harmless for a nearest hit but would duplicate entries in CollideAllWithLine and CollideWithCollider. I filter registered handlers out of the active components before appending them, and treat the physics component the same way in case somebody registers it. Adding the same handler a second time does nothing, so a single removal is always enough.

IsViewSpace needs attention because it casts the handler to Component. That is fine while the handlers come from EnumerateActiveComponents, but a registered handler may be an ordinary object, and the cast would throw. With an "as" conversion, a handler that is not a component is simply never in view space, which is right since it has no parents to look through. For components the editor rule is unchanged.

I move the view space filter into the enumeration, so the line queries no longer each repeat it. For CollideClosestWithLine this means the filter runs before the handler is asked rather than after a hit; the chosen result is the same, and editor queries pay for a parent walk per handler, as the other two line queries already do. The physics component is added after that filter, because in physics mode its answers are not filtered today. The collider queries have no mask and do not filter now, so they pass CollisionMask.DefaultQuery, which leaves the filter idle.

CollideAllWithLine and CollideWithCollider return lazy sequences from the merging branch, so a caller may add or remove a handler halfway through an enumeration, and a handler might even withdraw itself while being asked. A plain list would throw at that point. I store the registered handlers in an array that is replaced on every change, and the enumeration holds on to the array it started with. Registration should be rare compared with queries, so copying is the cheap side to pay on.

Two boundary choices belong in the comments. A registered handler is asked until it is removed, even if it is a component that has since been disabled, because registration is the caller's explicit statement; whoever registers a component should withdraw it when it goes away. And if handlers are registered in a world with no physics component, they answer alone, whereas the direct path still fails on a missing physics component as it does now. A null handler is refused at registration, since otherwise the failure would surface in some unrelated query later.

Nothing existing changes its signature: the five queries keep their parameters and defaults, and SupportsLegacyColliders keeps its meaning. The additions on the public side are one method to add a handler and one to remove it, the latter saying whether it was registered. The opening comment of the file describes the two query modes as exhaustive, so it has to mention registered handlers too.

Tests should pin the 8 versus 3 case in physics mode, and the same world answering 8 again once the handler is withdrawn. In legacy mode, a handler that is both active and registered should contribute its hits to CollideAllWithLine once. A handler that is not a component should survive a query with CollisionMask.Editor, while a registered component under a ViewspaceComponent is skipped there. Finally, removing a handler during an enumeration of CollideAllWithLine should not throw, and a world with nothing registered should pass physics results straight through.

@@ -3,8 +3,10 @@
  * frame update, asks a frame regulator how many fixed steps fit the elapsed world time. It raises
  * OnPhysicsUpdate on the method group, then advances the physics component once per step. The
  * query methods either ask the physics component directly or, when SupportsLegacyColliders is set,
- * combine answers from every active ICollisionHandler component.
+ * combine answers from every active ICollisionHandler component. Handlers registered with
+ * AddCollisionHandler are combined with whichever of the two sources the world uses.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ixtarex.Util;
@@ -16,6 +18,12 @@
 		private int physicsFrame;
 
 		/// <summary>
+		/// The handlers registered with AddCollisionHandler. The array is replaced on every change and
+		/// never modified, so a query that is still being enumerated keeps the handlers it started with.
+		/// </summary>
+		private ICollisionHandler[] additionalCollisionHandlers = new ICollisionHandler[0];
+
+		/// <summary>
 		/// The step rate and the per-update step cap come from the game definition, falling back to
 		/// 60 and 4 when there is none.
 		/// </summary>
@@ -73,18 +81,61 @@
 
 		/// <summary>
 		/// When true, collision queries go through the active collision handler components instead of the physics system.
+		/// Handlers registered with AddCollisionHandler take part in both cases.
 		/// </summary>
 		public bool SupportsLegacyColliders { get; set; }
 
+		/// <summary>
+		/// True when a query has to merge the answers of several handlers. Otherwise the physics
+		/// component is the only source and is asked directly.
+		/// </summary>
+		private bool CombinesCollisionHandlers
+		{
+			get { return SupportsLegacyColliders || additionalCollisionHandlers.Length > 0; }
+		}
+
+		/// <summary>
+		/// Makes a handler take part in all collision queries of this world, next to the physics
+		/// system or the legacy colliders. The handler does not have to be a component. It is asked
+		/// until it is removed, even if it is a component that is no longer active. Adding a handler
+		/// again has no effect.
+		/// </summary>
+		public void AddCollisionHandler( ICollisionHandler handler )
+		{
+			if ( handler == null )
+			{
+				throw new ArgumentNullException( nameof( handler ) );
+			}
+
+			if ( !additionalCollisionHandlers.Contains( handler ) )
+			{
+				additionalCollisionHandlers = additionalCollisionHandlers.Concat( new[] { handler } ).ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Withdraws a handler registered with AddCollisionHandler. Returns false if it was not registered.
+		/// </summary>
+		public bool RemoveCollisionHandler( ICollisionHandler handler )
+		{
+			if ( !additionalCollisionHandlers.Contains( handler ) )
+			{
+				return false;
+			}
+
+			additionalCollisionHandlers = additionalCollisionHandlers.Where( h => !h.Equals( handler ) ).ToArray();
+			return true;
+		}
+
 		public CollisionResult CollideClosestWithLine( Line3 line, CollisionMask layerMask = CollisionMask.DefaultQuery )
 		{
-			if ( SupportsLegacyColliders )
+			if ( CombinesCollisionHandlers )
 			{
 				CollisionResult closest = CollisionResult.False;
-				foreach ( var handler in EnumerateActiveComponents<ICollisionHandler>() )
+				foreach ( var handler in EnumerateCollisionHandlers( layerMask ) )
 				{
 					CollisionResult result = handler.CollideClosestWithLine( line, layerMask );
-					if ( result.Collided && !IsViewSpace( handler, layerMask ) )
+					if ( result.Collided )
 					{
 						closest = result;
 						// Pulling the line's end to each hit means later handlers can only report
@@ -104,11 +155,40 @@
 			return ( (ICollisionHandler) this.GetPhysics() ).CollideClosestWithLine( line, layerMask );
 		}
 
+		/// <summary>
+		/// The handlers a merged query has to ask, each of them once: the legacy colliders or the
+		/// physics component, followed by the registered handlers.
+		/// </summary>
+		private IEnumerable<ICollisionHandler> EnumerateCollisionHandlers( CollisionMask layerMask )
+		{
+			ICollisionHandler[] additional = additionalCollisionHandlers;
+			if ( SupportsLegacyColliders )
+			{
+				// A registered handler can be an active component too; it must not answer twice.
+				return EnumerateActiveComponents<ICollisionHandler>()
+					.Where( c => !additional.Contains( c ) )
+					.Concat( additional )
+					.Where( c => !IsViewSpace( c, layerMask ) );
+			}
+
+			IEnumerable<ICollisionHandler> handlers = additional.Where( c => !IsViewSpace( c, layerMask ) );
+			var physics = (ICollisionHandler) this.GetPhysics();
+			// Without a physics component the registered handlers answer alone.
+			if ( physics != null && !additional.Contains( physics ) )
+			{
+				handlers = new[] { physics }.Concat( handlers );
+			}
+
+			return handlers;
+		}
+
 		private bool IsViewSpace( ICollisionHandler handler, CollisionMask layerMask )
 		{
-			var component = (Component) handler;
+			// Registered handlers need not be components; those have no parents and are never in
+			// view space.
+			var component = handler as Component;
 			// Objects under a ViewspaceComponent are filtered out only for editor queries.
-			if ( layerMask == CollisionMask.Editor )
+			if ( component != null && layerMask == CollisionMask.Editor )
 			{
 				return component.GameObject.ParentsAndSelf.Any( o => o.GetComponent<ViewspaceComponent>() != null );
 			}
@@ -118,11 +198,9 @@
 
 		public bool CollideAnyWithLine( Line3 line, CollisionMask layerMask = CollisionMask.DefaultQuery )
 		{
-			if ( SupportsLegacyColliders )
-			{
-				return EnumerateActiveComponents<ICollisionHandler>()
-					.Where( c => !IsViewSpace( c, layerMask ) )
-					.Any( c => c.CollideAnyWithLine( line, layerMask ) );
+			if ( CombinesCollisionHandlers )
+			{
+				return EnumerateCollisionHandlers( layerMask ).Any( c => c.CollideAnyWithLine( line, layerMask ) );
 			}
 
 			return ( (ICollisionHandler) this.GetPhysics() ).CollideAnyWithLine( line, layerMask );
@@ -130,12 +208,10 @@
 
 		public IEnumerable<CollisionResult> CollideAllWithLine( Line3 line, CollisionMask layerMask = CollisionMask.DefaultQuery )
 		{
-			if ( SupportsLegacyColliders )
+			if ( CombinesCollisionHandlers )
 			{
 				// Lazy: the handlers are queried only when the caller enumerates the result.
-				return EnumerateActiveComponents<ICollisionHandler>()
-					.Where( c => !IsViewSpace( c, layerMask ) )
-					.SelectMany( c => c.CollideAllWithLine( line, layerMask ) );
+				return EnumerateCollisionHandlers( layerMask ).SelectMany( c => c.CollideAllWithLine( line, layerMask ) );
 			}
 
 			return ( (ICollisionHandler) this.GetPhysics() ).CollideAllWithLine( line, layerMask );
@@ -143,9 +219,11 @@
 
 		public IEnumerable<ICollider> CollideWithCollider( ICollider collider )
 		{
-			if ( SupportsLegacyColliders )
-			{
-				return EnumerateActiveComponents<ICollisionHandler>().SelectMany( c => c.CollideWithCollider( collider ) );
+			if ( CombinesCollisionHandlers )
+			{
+				// Collider queries have no mask; the default one keeps view space objects included.
+				return EnumerateCollisionHandlers( CollisionMask.DefaultQuery )
+					.SelectMany( c => c.CollideWithCollider( collider ) );
 			}
 
 			return ( (ICollisionHandler) this.GetPhysics() ).CollideWithCollider( collider );
@@ -153,11 +231,11 @@
 
 		public CollisionResult CollideClosestWithCollider( ICollider collider, Vector3 displacement )
 		{
-			if ( SupportsLegacyColliders )
+			if ( CombinesCollisionHandlers )
 			{
 				float closestDistanceSq = float.MaxValue;
 				CollisionResult closest = CollisionResult.False;
-				foreach ( var handler in EnumerateActiveComponents<ICollisionHandler>() )
+				foreach ( var handler in EnumerateCollisionHandlers( CollisionMask.DefaultQuery ) )
 				{
 					CollisionResult result = handler.CollideClosestWithCollider( collider, displacement );
 					if ( result.Collided )
